Every sound effect goes through one shared AudioSource, and each play call swaps that source's clip before starting it. So any new sound cuts off the one still playing. When gameplay fires sounds close together, the first is silenced almost at once, for example a "correct" chime followed right away by a pop. I'd like an inspector option that lets sound effects layer over each other instead. The current cut-off behaviour should stay the default, and disabling the source should still silence everything. The comments should describe both modes.

Right now each of the five public methods repeats the same shape. It checks `audiosource.enabled`, assigns its own clip to `audiosource.clip`, and calls `audiosource.Play()`. Because they all share one source and one clip slot, `Play()` on a new clip stops whatever the source was playing. The summary comment above `f_playPopSound` states this outright. That is tolerable for isolated sounds. But the game manager and UI manager call these methods at gameplay moments that can land close together: a correct or wrong answer, a pop, a power-up. The earlier sound then gets chopped. Take the case where `f_playCorrectSound()` runs and `f_playPopSound()` follows a fraction of a second later. Today the source's clip becomes `popClip`, `Play()` restarts the source, and the correct chime stops.

The source already supports layered playback through `PlayOneShot`. It plays a clip on the source without touching `audiosource.clip` and without interrupting other playback. So the feature is a public bool on the component, off by default. In overlap mode a method starts its clip as a one-shot. Otherwise it keeps the existing clip-swap-then-Play behaviour. With the bool false, the pop-after-correct example behaves exactly as before. With it true, both the chime and the pop are heard, and `audiosource.clip` keeps whatever it held before.

I don't want to add that branch to five near-identical method bodies. So I'm folding the shared logic into one private helper that takes the clip. It checks `audiosource.enabled` first, as every method does now, and then picks one-shot or clip-and-Play. Each public method shrinks to a single call with its own clip field. The public method names and signatures stay the same, which matters because the game manager and UI manager call them directly. Making the helper private keeps the public surface unchanged. I considered a second AudioSource per sound so they could overlap, but that changes how the component is wired in the scene. The example scene adds exactly one source and assigns it to `audiosource`, so a single source with `PlayOneShot` fits what already exists.

The flag defaults to false, so existing scenes and prefabs that never set it behave exactly as they do today. The enabled check stays first in the helper, so turning the source off still makes every call do nothing in both modes. Two comments become inaccurate once overlap exists, and I'm fixing both. The header says each method "loads its clip", which isn't true of the one-shot path. The summary says starting one sound always cuts off the previous clip, which is now only the default. The summary gets reworded to describe both modes, with the enabled-flag sentence kept separate.

There are a few edge cases. If the flag is switched off at runtime while one-shots are still sounding, the next clip-swap `Play()` probably doesn't stop those one-shots, because Unity treats them separately from the source's main clip. A later `Stop()` would. I think that's acceptable and not worth extra code. A clip field left unassigned also behaves differently. `Play()` on a null clip is silent, while `PlayOneShot(null)` probably logs an error. The scene setup assigns all five clips, so I'm not adding a special case for that here. Volume is unchanged in both paths, since `PlayOneShot` uses the source's own volume when no scale is passed.

A test should cover four cases. With the flag false, after `f_playPopSound()` the source's clip is `popClip`, as it is now. With the flag true, the same call leaves `audiosource.clip` at its previous value, for instance still `correctClip` if the correct sound was played in default mode first. With the source disabled, no call changes the clip in either mode. Each of the five methods should forward its own clip field, so a copy-paste slip such as `f_playWrongSound` passing `correctClip` gets caught.

Nothing outside this component needs to change. Callers keep calling the same five methods and get the same results unless someone ticks the new option on the component.

@@ -1,6 +1,6 @@
 /*
- * Plays the game's five sound effects through one shared AudioSource: each public method loads its
- * clip and starts playback, but only while that source is enabled.
+ * Plays the game's five sound effects through one shared AudioSource: each public method starts its
+ * clip on that source, but only while that source is enabled.
  */
 using UnityEngine;
 
@@ -14,51 +14,51 @@
     public AudioClip wrongClip;
     public AudioClip levelCompleteClip;
     /// <summary>
-    /// Every play method sets the same source's clip before calling Play, so starting one sound
-    /// cuts off any clip still playing. Turning the source's enabled flag off makes every call do
-    /// nothing.
+    /// Off by default: every play method sets the same source's clip before calling Play, so
+    /// starting one sound cuts off any clip still playing. On: each sound is started with
+    /// PlayOneShot instead and layers over whatever is already playing.
+    /// </summary>
+    public bool allowOverlappingSounds;
+    /// <summary>
+    /// Turning the source's enabled flag off makes every play call do nothing, in either mode.
     /// </summary>
     public void f_playPopSound()
     {
-        if (audiosource.enabled)
-        {
-            audiosource.clip = popClip;
-            audiosource.Play();
-        }
+        f_playClip(popClip);
     }
     public void f_playPowerUpSound()
     {
-        if (audiosource.enabled)
-        {
-            audiosource.clip = powerUpClip;
-            audiosource.Play();
-        }
+        f_playClip(powerUpClip);
     }
 
     public void f_playCorrectSound()
     {
-        if (audiosource.enabled)
-        {
-            audiosource.clip = correctClip;
-            audiosource.Play();
-        }
+        f_playClip(correctClip);
     }
 
     public void f_playWrongSound()
     {
-        if (audiosource.enabled)
-        {
-            audiosource.clip = wrongClip;
-            audiosource.Play();
-        }
+        f_playClip(wrongClip);
     }
 
     public void f_playLevelCompleteSound()
     {
+        f_playClip(levelCompleteClip);
+    }
+
+    private void f_playClip(AudioClip clip)
+    {
         if (audiosource.enabled)
         {
-            audiosource.clip = levelCompleteClip;
-            audiosource.Play();
+            if (allowOverlappingSounds)
+            {
+                audiosource.PlayOneShot(clip);
+            }
+            else
+            {
+                audiosource.clip = clip;
+                audiosource.Play();
+            }
         }
     }
 }
